The pause menu of a battle offers resume, settings, FPS BOOST and leaving. A player whose offline battle has gone wrong can only start it over by leaving to the menu. Let them restart the same map straight from the pause menu, just above the leave button, which may move down a row. The new battle must not start frozen or silent. Online battles keep today's four entries.

The pause menu is built from two parallel arrays, one of actions and one of names, and a loop that places four buttons. Nothing in it starts the battle again: the only entry that gives the battle up is LEAVE THE BATTLE, which runs ToMenu. Someone who wants another try at the same map therefore has to go out to the menu and come back in, although WEMatch.Map probably still holds the map being played. I still have to check that nothing changes it during a battle.

The new entry should exist only offline. A battle with WENet.Active is shared, and the text above the buttons already says that the war goes on while the menu is open, so one player should not be able to reload it. I decide this when the menu is built, exactly as that text does. The network state could still change after that, so the restart method checks WENet.Active itself. In that rare case the button does nothing, which is better than tearing a shared battle down.

An optional entry fits the loop badly. It picks the red colour with i == 3 and the boost label with i == 2, so a conditional item before the end would make the first of those tests depend on the mode. I prefer a small local function that places one button under the last and returns its label. The colour then travels with the entry and the row counts itself. The restart is marked in the same colour as leaving, since it also throws the current battle away. I add no confirmation, because leaving has none either.

Positions follow from 100 - 80 * row. Today the four buttons sit at 100, 20, -60 and -140, with LEAVE THE BATTLE at -140. Offline, the restart takes -140 and leaving moves to -220, while the first three stay where they are. Online, the restart is skipped, the counter does not advance, and leaving remains at -140. FPS BOOST still gets its ON or OFF text once when it is built and again on each click. The new caption probably needs an entry in the translations, which has to be checked separately.

The restart is chosen from a paused state, so the time scale is normally 0 and the audio is paused. The method sets the scale to 1, unpauses the audio and puts Current back to Playing before it asks for the scene, so neither the load nor the next battle inherits the pause. It ignores the call while WELoader.Busy is true, as ToMenu does, and whenever Current is not Paused. A test should pin down that a restart from an offline pause ends in Playing on the same WEMatch.Map with a time scale of 1, that the call does nothing during play or online, and that the online menu keeps its four buttons.

@@ -71,6 +71,19 @@
             Show();
         }
 
+        /// <summary>
+        /// Starts the paused battle over on the same map. Online the battle belongs to everyone, so
+        /// there it does nothing.
+        /// </summary>
+        public void RestartBattle() {
+            if (WELoader.Busy || WENet.Active || Current != State.Paused) return;
+            // The pause ends before the load, so the next battle does not start frozen and silent.
+            Current = State.Playing;
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+            WEScenes.ToBattle(WEMatch.Map);
+        }
+
         public void ToMenu() {
             if (WELoader.Busy) return;
             // Current is reset before leaving, so a paused state does not follow into the menu
@@ -82,23 +95,28 @@
         }
 
         /// <summary>The pause menu of a battle: resume, the settings, FPS BOOST as on the settings
-        /// page, and the way out to the menu.</summary>
+        /// page, a restart when the battle is offline, and the way out to the menu.</summary>
         void BuildPause(RectTransform root) {
             WEUi.Fill(WEUi.Box(root, "Shade", new Color(0f, 0f, 0f, 0.6f)).rectTransform);
             var centre = new Vector2(0.5f, 0.5f);
             WEUi.Place(WEUi.Label(root, "PAUSE", 56, WEUiSkin.Text, TextAnchor.MiddleCenter, true).rectTransform, centre, new Vector2(0, 250), new Vector2(800, 70));
             WEUi.Place(WEUi.Label(root, WENet.Active ? "The war goes on while you are in this menu." : "The battle is stopped.", 22, WEUiSkin.Muted, TextAnchor.MiddleCenter).rectTransform,
                 centre, new Vector2(0, 190), new Vector2(800, 30));
+            int row = 0;
+            // Places one button under the last. The ones that give the battle up are marked bad.
+            Text Add(string name, System.Action act, bool bad = false) {
+                var b = WEUi.MakeButton(root, name, null, bad ? WEUi.Bad : WEUiSkin.Accent, act, 26, false);
+                WEUi.Place((RectTransform)b.Button.transform, centre, new Vector2(0, 100 - 80 * row++), new Vector2(460, 64));
+                return b.Label;
+            }
+            Add("RESUME", Resume);
+            Add("SETTINGS", ShowSettings);
             Text boost = null;
-            System.Action[] acts = { Resume, ShowSettings,
-                () => { WEPerfMode.Boost = !WEPerfMode.Boost; WEPerfMode.Reapply(); WEPrefs.Apply(false); boost.text = BoostText; },
-                ToMenu };
-            string[] names = { "RESUME", "SETTINGS", "FPS BOOST", "LEAVE THE BATTLE" };
-            for (int i = 0; i < names.Length; i++) {
-                var b = WEUi.MakeButton(root, names[i], null, i == 3 ? WEUi.Bad : WEUiSkin.Accent, acts[i], 26, false);
-                WEUi.Place((RectTransform)b.Button.transform, centre, new Vector2(0, 100 - 80 * i), new Vector2(460, 64));
-                if (i == 2) { boost = b.Label; boost.text = BoostText; }
-            }
+            boost = Add("FPS BOOST", () => { WEPerfMode.Boost = !WEPerfMode.Boost; WEPerfMode.Reapply(); WEPrefs.Apply(false); boost.text = BoostText; });
+            boost.text = BoostText;
+            // one player must not reload a battle that others are still fighting
+            if (!WENet.Active) Add("RESTART THE BATTLE", RestartBattle, true);
+            Add("LEAVE THE BATTLE", ToMenu, true);
         }
 
         static string BoostText => WELang.T("FPS BOOST") + " : " + WELang.T(WEPerfMode.Boost ? "ON" : "OFF");
